A contract party that is a natural person can carry a first and last name and still have a blank party name, although that name is declared as always present. Whoever reads the party then gets nothing to show. Such a party should be known by its first and last name. A party name that was filled in must stay as given, and a party without both person names must read as it does now.

Name is a plain auto-property of type string with no initial value. The type promises a value, but nothing keeps that promise: a party built without a Name hands back null, and one given an empty string hands that back. PersonLastName is a separate property, and nothing ties it to Name. A party that is fully identified as a person can therefore still read as nameless, and each consumer has to notice this and put the name together itself.

I want the fallback in the getter of Name, not in its setter or in the setters of the person names. Object initializers and deserializers assign properties in whatever order they like, so a setter-based rule would depend on whether the last name arrives before or after Name. A getter looks at the final state. It also covers every producer at once: the history repository projects parties into this DTO ordered by Index, and the web console form model builds them too. Initializing Name to an empty string would only silence the nullability problem and leave the party just as nameless.

The fallback applies only when the stored name is null or whitespace and both person names have content. With one half missing I prefer to leave the stored value alone, because half a name is a poor label for a contract party, and a required-name check elsewhere, if there is one, should still catch it. That is also why the getter can still return null instead of a substitute text. I do not make the rule depend on the party type, since that would tie it to enum members I would first have to check. The person fields are probably filled only for natural persons.

Take a party with no Name, first name "Anna" and last name " Nowak ". Today Name reads null; afterwards it reads "Anna Nowak", because both parts are trimmed before they are joined. A party with Name "Gmina Testowa" and the same person names reads "Gmina Testowa" before and after, with no trimming of the given name. A party with Name "" and only a last name reads "" both times.

Callers keep assigning and reading Name as before, and the helper that joins the names is private, so the DTO gains no public member. One consequence deserves attention: a party whose stored name is blank will now read with the composed name, so saving it again probably writes that name back. I consider that right for a person. Tests should pin down null, empty and whitespace names with both person names present, an explicit name winning over them, one half missing, and the same result whichever order the properties are assigned in.

@@ -18,10 +18,25 @@
     /// </summary>
     public Guid CRUContractId { get; set; }
 
+    private string? _name;
+
     /// <summary>
-    /// Party Name
+    /// Party Name. If it is blank, the first and last name of the person stand in for it.
     /// </summary>
-    public string Name { get; set; }
+    public string Name
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_name))
+            {
+                return _name;
+            }
+
+            // Without both person names the stored value is returned as it was given.
+            return GetPersonFullName() ?? _name!;
+        }
+        set => _name = value;
+    }
 
     /// <summary>
     /// Apartment Number
@@ -93,6 +108,19 @@
     public string? PersonLastName { get; set; }
 
     /// <summary>
+    /// First and last name joined by a space, or null unless both are filled in.
+    /// </summary>
+    private string? GetPersonFullName()
+    {
+        if (string.IsNullOrWhiteSpace(PersonFirstName) || string.IsNullOrWhiteSpace(PersonLastName))
+        {
+            return null;
+        }
+
+        return $"{PersonFirstName.Trim()} {PersonLastName.Trim()}";
+    }
+
+    /// <summary>
     /// Is Contracting Party - Yes
     /// </summary>
     public bool IsContractingOrganization { get; set; }
